The stats tests leave gaps. One large test checks both the totals and the stats file download, so a failure in either one hides the other. The file checks repeat the same fetch and the same not-found check by hand. No test totals a single user on its own, and Bob is never queried through the per-user calls. The filters are only tried one at a time, and no test shows what an empty date range returns. I want the file checks in a test of their own, and these combinations covered, with every existing check kept.

The first fact in this class does two unrelated things. It calls TWS_GetUsers, TWS_GetStats, TWS_GetContactsStats, getUsersStatsV4 and the two sample calls to check totals. It then writes a CSV with TWS_GetStatsInFile, downloads it, deletes it, and repeats the round trip with a "../" prefix. These are two features of the service. If the stats query breaks, the file assertions never run, and the other way round, so one red test does not say which feature failed. The method name already shows the mix: it is "Totalled" and "WrittenToAServedFile" joined with an "And".

The file half also repeats itself. It builds the address by hand from CSoapClient.Site and the url from "/Database/" onwards. It reads the response twice, once through a bare StreamReader it never disposes and once inside a using. It checks for NotFound twice in two different ways. The first way falls back to 0 through a pattern match when there is no response. The second casts straight to HttpWebResponse inside a using, so a null response there throws a NullReferenceException instead of giving a clean assertion failure.

I will move the file round trip into its own fact and add three small private helpers beside Totals. Served turns the returned url into the address, and the comment about IndexOf giving -1 goes with it, since that is where the logic now lives. Read opens the address and returns the body, disposing the reader. AssertNotServed expects the WebException, disposes whatever response it carries (a using over null is harmless), and compares the status with the same 0 fallback as before. Both NotFound checks then share the softer behaviour, so a missing response fails as an assertion, not a crash. That does not make the check looser, because both cases still demand a 404.

The first fact keeps every stats assertion it has now and ends after the getUsersStatSample check. It becomes TheCallsOfTwoUsersAreTotalled. Nothing refers to test method names, so the rename is safe.

The new file fact keeps both existing round trips. That covers the plain name, and the "../" name that must land at the same address and answer 404 once it is deleted. It then adds a case the old test never reached: two distinct files served side by side. It writes "first" under the original name and "second" under a fresh guid name, and asserts the two addresses differ. It reads both, deletes the first, checks that the first gives 404 while the second still reads "second", then deletes the second and checks that it is gone too. This pins down that TWS_DeleteFile removes only the named file and not everything in the folder. That matters because the service seems to keep every stats file in one shared Database folder.

On the stats side, TWS_GetStats is always queried for both users. The Stats helper hard-codes _ann + ";" + _bob as usersGuid, so nothing shows that the users filter narrows the result when only one guid is passed. I could write the full TWS_GetStats call out again in a new test, but that would copy the long argument list and its comment. Instead I will give Stats an optional trailing users parameter that defaults to null and falls back to the pair. Every existing call passes five arguments, so all of them keep the exact query they send today. The comment over Stats gets one more sentence saying the users default to both.

With that I can write a fact for single users. For Bob alone grouped by user over January, the seeded rows give one row, _bob:2:45, because his 0-second call on the 6th still counts as a call. For comparison, the two-user query in the first fact covers only the 5th and 6th, so it gives _bob:1:0 and leaves out the midnight call on the 7th. For Ann alone grouped by day, the rows give 2026-01-05:2:90 and 2026-01-06:1:120. The second row is the useful one: with both users the 6th is 2:120, so passing only Ann must remove Bob's zero-length call from the count without changing the seconds. That is the case that separates "the filter works" from "the filter is ignored".

The same fact queries Bob through the per-user calls, which so far only ever receive _ann. TWS_GetContactsStats for Bob should give c1:1:0 and c2:1:45. getUsersStatsV4 for Bob from 1/1/2026 to 7/1/2026 grouped by day should give 2026-01-06:1:0 and 2026-01-07:1:45. That second result also checks, through this call, that a 00:00 call on the last day falls inside the range. TheDateRangeIncludesItsFirstAndLastDays only shows that for TWS_GetStats. The existing getUsersStatsV4 check shows the upper edge from the other side, ending on the 5th and leaving out the 6th. A one-day range of 6/1/2026 to 6/1/2026 for Bob should give just 2026-01-06:1:0.

In the grouping fact, each filter is tried on its own and only with some group-bys. I will add combinations that follow from the seed data. Type 1 grouped by user gives Ann 2 calls and 180 seconds (her two c1 calls) and Bob 1 call and 45 seconds. It is sorted with OrderBy, exactly like the existing user-grouped check, because the guids are random. Contact c1 grouped by hour gives 10:1:60, 11:1:0 and 23:1:120, which shows that the contact filter still applies under the hour keys. Type 3 grouped by day gives only 2026-01-06:1:0, the one call of that type. Type 1 and contact c2 together grouped by day leave exactly Bob's midnight call, 2026-01-07:1:45. This is the only place where two filters are applied at once.

I will also add a February range grouped by day, which contains none of the seeded calls, and assert that it is empty. The existing unknown-groupBy check returns null, and the comment there says so. An empty range with a known groupBy is a different case, and I expect an empty array, the same shape the two sample calls return in the first fact. Assert.Empty will fail on null with a clear message, so the test tells the two apart. I put it just before the null check so that the two sit next to each other.

The rest of the class stays as it is. The constructor still seeds the same five rows under fresh guids, so the new facts are as isolated as the old ones. Totals keeps its Key:count:seconds format, and the date format and the ';' separator are unchanged. Some of the new expectations rely on the contacts, call types and hours of the seed rows, which the seed comments do not state. Each one is a sum or a count over the rows inserted in the constructor, so each can be checked against those seed calls.

The edge cases I care about are all in the data already: a zero-second call must count as a call, a 23:59 and a 00:00 call must fall into the right day and hour, and a random guid must never leak into another test's totals. Freeing the file test from the stats assertions means that a broken TWS_GetStatsInFile or a misconfigured web server now fails only that fact, and the stats facts still report their own state.

@@ -54,11 +54,11 @@
             }
         }
 
-        private CStatsData[] Stats(string start, string end, int callType, string contact, string groupBy)
+        private CStatsData[] Stats(string start, string end, int callType, string contact, string groupBy, string users = null)
         {
             // Dates are day/month/year and users are joined with ';'. A 0 or an empty string
-            // leaves that filter off.
-            return _stats.Call<CStatsData[]>("TWS_GetStats", "tokenGuid", "", "timeStart", start, "timeEnd", end, "usersGuid", _ann + ";" + _bob, "groupGuid", "",
+            // leaves that filter off. Without users, both Ann and Bob are queried.
+            return _stats.Call<CStatsData[]>("TWS_GetStats", "tokenGuid", "", "timeStart", start, "timeEnd", end, "usersGuid", users ?? _ann + ";" + _bob, "groupGuid", "",
                 "callType", callType, "userType", 0, "contactGuid", contact, "groupBy", groupBy, "domainGuid", "", "userGuid", "");
         }
 
@@ -69,8 +69,33 @@
             return stats.Select(s => s.Key + ":" + s.CallsCount + ":" + s.TotalDuration).ToArray();
         }
 
+        private static Uri Served(string url)
+        {
+            // This keeps the path from "Database/" on and joins it to the site base. If
+            // "/Database/" is absent, IndexOf gives -1 and the whole url is kept.
+            return new Uri(CSoapClient.Site + url.Substring(url.IndexOf("/Database/") + 1));
+        }
+
+        private static string Read(Uri address)
+        {
+            using (var reader = new StreamReader(WebRequest.Create(address).GetResponse().GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static void AssertNotServed(Uri address)
+        {
+            var response = Assert.Throws<WebException>(() => WebRequest.Create(address).GetResponse()).Response;
+            using (response)
+            {
+                // When there is no response, 0 is used, so the comparison fails instead of throwing.
+                Assert.Equal(HttpStatusCode.NotFound, response is HttpWebResponse r ? r.StatusCode : 0);
+            }
+        }
+
         [Fact]
-        public void TheCallsOfTwoUsersAreTotalledAndWrittenToAServedFile()
+        public void TheCallsOfTwoUsersAreTotalled()
         {
             var users = _stats.Call<CUsers[]>("TWS_GetUsers");
             Assert.Contains(users, u => u.UserGuid == _ann && u.UserName == "Ann");
@@ -87,29 +112,36 @@
                 "callType", 0, "userType", 0, "contactGuid", "", "groupBy", "day")));
             Assert.Empty(_stats.Call<CStatsData[]>("getStatSample", "tokenGuid", "", "callType", 0, "userType", 0, "contactGuid", "", "groupBy", "month"));
             Assert.Empty(_stats.Call<CUsersData[]>("getUsersStatSample", "tokenGuid", "", "callType", 0, "userType", 0, "contactGuid", "", "groupBy", "month"));
+        }
 
+        [Fact]
+        public void AStatsFileIsServedFromTheDatabaseFolderUntilDeleted()
+        {
             var name = "stats-" + Guid.NewGuid().ToString("N") + ".csv";
-            var url = _stats.Call<string>("TWS_GetStatsInFile", "fileName", name, "content", "day;calls\n2026-01-05;2");
-            // This keeps the path from "Database/" on and joins it to the site base. If
-            // "/Database/" is absent, IndexOf gives -1 and the whole url is kept.
-            var address = new Uri(CSoapClient.Site + url.Substring(url.IndexOf("/Database/") + 1));
-            Assert.Equal("day;calls\n2026-01-05;2", new StreamReader(WebRequest.Create(address).GetResponse().GetResponseStream()).ReadToEnd());
+            var address = Served(_stats.Call<string>("TWS_GetStatsInFile", "fileName", name, "content", "day;calls\n2026-01-05;2"));
+            Assert.Equal("day;calls\n2026-01-05;2", Read(address));
             Assert.Equal(0, _stats.Call<int>("TWS_DeleteFile", "fileName", name));
-            // When there is no response, 0 is used, so the comparison fails instead of throwing.
-            Assert.Equal(HttpStatusCode.NotFound, Assert.Throws<WebException>(() => WebRequest.Create(address).GetResponse()).Response is HttpWebResponse r ? r.StatusCode : 0);
+            AssertNotServed(address);
 
             // A leading "../" still writes into the Database folder, at the same address as
             // before.
             Assert.EndsWith("/Database/" + name, _stats.Call<string>("TWS_GetStatsInFile", "fileName", "../" + name, "content", "kept in Database"));
-            using (var reader = new StreamReader(WebRequest.Create(address).GetResponse().GetResponseStream()))
-            {
-                Assert.Equal("kept in Database", reader.ReadToEnd());
-            }
+            Assert.Equal("kept in Database", Read(address));
             Assert.Equal(0, _stats.Call<int>("TWS_DeleteFile", "fileName", "../" + name));
-            using (var missing = (HttpWebResponse)Assert.Throws<WebException>(() => WebRequest.Create(address).GetResponse()).Response)
-            {
-                Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
-            }
+            AssertNotServed(address);
+
+            // Two files are served side by side, and deleting one leaves the other in place.
+            var other = "stats-" + Guid.NewGuid().ToString("N") + ".csv";
+            var first = Served(_stats.Call<string>("TWS_GetStatsInFile", "fileName", name, "content", "first"));
+            var second = Served(_stats.Call<string>("TWS_GetStatsInFile", "fileName", other, "content", "second"));
+            Assert.NotEqual(first, second);
+            Assert.Equal("first", Read(first));
+            Assert.Equal("second", Read(second));
+            Assert.Equal(0, _stats.Call<int>("TWS_DeleteFile", "fileName", name));
+            AssertNotServed(first);
+            Assert.Equal("second", Read(second));
+            Assert.Equal(0, _stats.Call<int>("TWS_DeleteFile", "fileName", other));
+            AssertNotServed(second);
         }
 
         [Fact]
@@ -118,6 +150,21 @@
             // An equal start and end cover the whole day, including 23:59.
             Assert.Equal(new[] { "2026-01-06:2:120" }, Totals(Stats("6/1/2026", "6/1/2026", 0, "", "day")));
             Assert.Equal(new[] { "2026-01-06:2:120", "2026-01-07:1:45" }, Totals(Stats("6/1/2026", "7/1/2026", 0, "", "day")));
+        }
+
+        [Fact]
+        public void EachUserIsTotalledAlone()
+        {
+            // Bob's 0-second call still counts as a call.
+            Assert.Equal(new[] { _bob + ":2:45" }, Totals(Stats("1/1/2026", "31/1/2026", 0, "", "user", _bob)));
+            // With Ann alone, the 6th loses Bob's call but keeps its 120 seconds.
+            Assert.Equal(new[] { "2026-01-05:2:90", "2026-01-06:1:120" }, Totals(Stats("1/1/2026", "31/1/2026", 0, "", "day", _ann)));
+            Assert.Equal(new[] { "c1:1:0", "c2:1:45" }, _stats.Call<CStatsContact[]>("TWS_GetContactsStats", "userGuid", _bob).Select(c => c.ContactGuid + ":" + c.CallsCount + ":" + c.TotalDuration));
+            // The range ends on the 7th, so Bob's midnight call on that day is kept.
+            Assert.Equal(new[] { "2026-01-06:1:0", "2026-01-07:1:45" }, Totals(_stats.Call<CStatsData[]>("getUsersStatsV4", "userGuid", _bob, "timeStart", "1/1/2026", "timeEnd", "7/1/2026",
+                "callType", 0, "userType", 0, "contactGuid", "", "groupBy", "day")));
+            Assert.Equal(new[] { "2026-01-06:1:0" }, Totals(_stats.Call<CStatsData[]>("getUsersStatsV4", "userGuid", _bob, "timeStart", "6/1/2026", "timeEnd", "6/1/2026",
+                "callType", 0, "userType", 0, "contactGuid", "", "groupBy", "day")));
         }
 
         [Fact]
@@ -131,6 +178,16 @@
             // Type 1 only leaves Ann's two c1 calls (180) and Bob's c2 call (45).
             Assert.Equal(new[] { "c1:2:180", "c2:1:45" }, Totals(Stats("1/1/2026", "31/1/2026", 1, "", "contact")));
             Assert.Equal(new[] { "2026-01:2:75" }, Totals(Stats("1/1/2026", "31/1/2026", 0, "c2", "month")));
+            // Type 1 by user: Ann's two c1 calls and Bob's c2 call. Rows come back sorted by key.
+            Assert.Equal(new[] { _ann + ":2:180", _bob + ":1:45" }.OrderBy(k => k), Totals(Stats("1/1/2026", "31/1/2026", 1, "", "user")));
+            // Contact c1 by hour keeps the calls at 10:00, 11:00 and 23:59.
+            Assert.Equal(new[] { "10:1:60", "11:1:0", "23:1:120" }, Totals(Stats("1/1/2026", "31/1/2026", 0, "c1", "hour")));
+            // Type 3 is only Bob's 0-second call.
+            Assert.Equal(new[] { "2026-01-06:1:0" }, Totals(Stats("1/1/2026", "31/1/2026", 3, "", "day")));
+            // Type 1 on contact c2 together leaves only Bob's midnight call.
+            Assert.Equal(new[] { "2026-01-07:1:45" }, Totals(Stats("1/1/2026", "31/1/2026", 1, "c2", "day")));
+            // A range with no calls gives an empty result, unlike an unknown groupBy.
+            Assert.Empty(Stats("1/2/2026", "28/2/2026", 0, "", "day"));
             // An unknown groupBy returns null rather than an empty array.
             Assert.Null(Stats("1/1/2026", "31/1/2026", 0, "", "week"));
         }
